A device's playlists can only be changed one pair at a time, so applying a new choice of playlists takes a separate configuration change for each one, and an interruption leaves the device half changed. New pairs always include the playlist file, and adding an existing pair does nothing, so there is no way to turn that file off. Let callers read a device's playlists with their playlist-file setting, replace the whole choice in one save and learn what changed, and switch the file for one playlist. Settings that already match should not invalidate previews. Existing calls keep working as they do.

I start with what adding a playlist does now. AddPlaylistToDeviceAsync checks whether the device and playlist pair exists and, if it does not, inserts a SyncProfile with IncludePlaylistFile set to true, saves, and invalidates the planner for that device. The true is a literal, and the method takes only the two ids and a cancellation token, so a caller has no say in it.

The guard around that insert makes things stickier. Once the pair exists, a second call finds it and does nothing, so adding again cannot serve as an update. Removing and adding again does not help either, because the new row comes back with true. The setting is stored on each profile, yet the playlist methods here offer no way to choose its value.

The second weakness is granularity. Suppose a device holds playlists 1 and 2 and the user wants 2 and 3. Today that is one call to remove 1 and another to add 3. Each passes through MutateAsync on its own, opens its own context, saves and invalidates. If the second is cancelled or fails, the device is left with playlist 2 only, a state nobody asked for.

The natural shape for a whole choice is a map from playlist id to the playlist-file flag. Keys are unique by construction, so the same playlist cannot appear twice with conflicting flags, which a plain list of pairs would allow. It also lets reading and writing share one form: GetPlaylistSelectionAsync returns a dictionary, the caller alters it, and SetPlaylistSelectionAsync accepts it back.

I consider looping over the existing add and remove methods inside a new one, since they are already there. That keeps the partial-state problem, because each call is its own coordinated mutation and its own save, and it still cannot express a false flag. Nesting them inside an outer mutation for the same device is worse: the coordinator probably serialises work, so a nested call might wait on itself. One callback with one context and one SaveChangesAsync avoids both concerns.

Inside that callback I load the device with its profiles and compare them with the wanted map. Rows missing from the map are removed, keys missing from the device are inserted with their flag, and rows whose flag differs are updated in place. Deleting everything and reinserting would be shorter, but it would rewrite rows that did not change and hide the case where nothing changed at all.

Take the device with playlists 1 and 2, both flagged true, and a wanted map of 2 to false and 3 to true. Playlist 1 is removed, 3 is inserted with true, and 2 is switched to false, all in one save followed by one invalidation. The returned DapPlaylistSelectionChange holds Added 1, Removed 1 and Updated 1. With the present calls, the closest reachable result has 2 still flagged true.

Now take the same device and a wanted map that equals what it holds. All three lists are empty, so the callback returns before saving and before Invalidate. The result is zero in each count and Any is false. This matters because invalidating the planner probably spoils a preview the user is reviewing, and pressing save on an untouched page should not cost them that. The existing add already treats a redundant request the same way.

For a single checkbox, sending the whole map is heavier than it needs to be, and it could overwrite another change made between the read and the write. SetPlaylistFileIncludedAsync therefore touches one row only. With device 5 and playlist 2 flagged true, passing false saves the new flag and invalidates; passing false again returns early. A playlist that is not on the device is a quiet no-op, in line with how removal only acts when it finds a profile.

Unknown devices need a decision for each method. Reading filters profiles by device id, so an unknown id gives an empty dictionary. Replacing the selection uses SingleAsync on the device, so an unknown id throws rather than inserting profiles that point nowhere. An empty map for a known device is legitimate and clears its playlists. An unknown playlist id should be refused by the database on save, assuming the foreign key is enforced, which I still have to check; in that case the single save fails as a whole.

The mutation may have to wait its turn, and a caller could keep editing its dictionary in the meantime. I copy the map before entering the coordinator, so what gets applied is what was passed at the time of the call. The result variable starts as all zeros and is assigned only after the save, so it never reports changes that were not written.

As for reach, the service is registered as a DapSyncService singleton, and IDapSyncService and IDapSyncSafetyService both resolve to that same instance. I add the new methods on the class under their own names instead of overloading AddPlaylistToDeviceAsync, so no existing call can bind differently. Exposing them through an interface would need a change there and in any other implementer, which can follow separately.

The comments need to keep pace. The one in AddPlaylistToDeviceAsync should say that an existing pair keeps its playlist-file setting and where to change it, since that is now a real choice. UpdateDeviceAsync takes a SyncDevice, which could suggest that edits to its Profiles are stored; a short summary pointing to the selection methods heads that off. The opening comment gains a sentence on whole selections.

Tests should pin the mixed case above by checking the stored rows and the three counts, and confirm that a matching selection reports no change and leaves an earlier preview token usable. They should also cover the empty map, the unknown device, the single switch in both directions and on a playlist the device lacks, and a read, edit and write round trip. One more should confirm that AddPlaylistToDeviceAsync still stores true for a new pair and leaves a false flag alone on an existing one.

@@ -3,7 +3,8 @@
  * exposes the reviewed preview-then-execute sync flow. Every configuration change runs inside the
  * run coordinator's MutateAsync, keyed by device id, or null when creating a device. Each change
  * opens its own short-lived DbContext, saves, then invalidates the planner's data for that device
- * so the next preview sees the change. Previews come from the planner as a token, and execution
+ * so the next preview sees the change. A device's playlists can be changed one at a time or as a
+ * whole selection saved in one step. Previews come from the planner as a token, and execution
  * takes that token through the coordinator. The older untokened entry points either adapt that
  * preview or throw NotSupportedException.
  */
@@ -16,6 +17,19 @@
 
 namespace PelvaZo.Services.DapSync;
 
+/// <summary>
+/// What replacing a device's playlist selection did: how many playlists were added, how many were
+/// removed, and how many stayed but had their playlist file setting switched.
+/// </summary>
+public sealed record DapPlaylistSelectionChange(int Added, int Removed, int Updated)
+{
+    /// <summary>
+    /// False when the device already had the requested selection, in which case nothing was saved
+    /// and the planner was not invalidated.
+    /// </summary>
+    public bool Any => Added + Removed + Updated > 0;
+}
+
 public sealed class DapSyncService : IDapSyncService, IDapSyncSafetyService
 {
     /// <summary>
@@ -58,6 +72,19 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// The device's playlists keyed by playlist id, each with its IncludePlaylistFile setting. The
+    /// result can be edited and handed back to SetPlaylistSelectionAsync.
+    /// </summary>
+    public async Task<Dictionary<int, bool>> GetPlaylistSelectionAsync(int deviceId, CancellationToken ct = default)
+    {
+        EnsureLocal();
+        await using var db = await _contexts.CreateDbContextAsync(ct);
+        // An unknown device id yields an empty selection, the same as a device without playlists.
+        return await db.SyncProfiles.AsNoTracking().Where(x => x.DeviceId == deviceId)
+            .ToDictionaryAsync(x => x.PlaylistId, x => x.IncludePlaylistFile, ct);
+    }
+
     public async Task<SyncDevice> CreateDeviceAsync(string name, string rootPath, string folderTemplate,
         CancellationToken ct = default)
     {
@@ -75,6 +102,10 @@
         return device!;
     }
 
+    /// <summary>
+    /// Saves the name, root path and folder template only. Changes to the device's Profiles are not
+    /// stored here; use SetPlaylistSelectionAsync or SetPlaylistFileIncludedAsync for those.
+    /// </summary>
     public Task UpdateDeviceAsync(SyncDevice device, CancellationToken ct = default)
         => _coordinator.MutateAsync(device.Id, async () =>
         {
@@ -109,9 +140,27 @@
         {
             await using var db = await _contexts.CreateDbContextAsync(ct);
             // Adding an existing device and playlist pair does nothing, and the planner is not
-            // invalidated. New profiles include the playlist file by default.
+            // invalidated. New profiles include the playlist file by default; an existing pair
+            // keeps its setting, which SetPlaylistFileIncludedAsync can switch.
             if (!await db.SyncProfiles.AnyAsync(x => x.DeviceId == deviceId && x.PlaylistId == playlistId, ct))
             { db.SyncProfiles.Add(new SyncProfile { DeviceId = deviceId, PlaylistId = playlistId, IncludePlaylistFile = true }); await db.SaveChangesAsync(ct); _planner.Invalidate(deviceId); }
+        }, ct);
+
+    /// <summary>
+    /// Switches the playlist file on or off for one playlist that is already on the device, leaving
+    /// its other playlists alone.
+    /// </summary>
+    public Task SetPlaylistFileIncludedAsync(int deviceId, int playlistId, bool includePlaylistFile,
+        CancellationToken ct = default)
+        => _coordinator.MutateAsync(deviceId, async () =>
+        {
+            await using var db = await _contexts.CreateDbContextAsync(ct);
+            var profile = await db.SyncProfiles.SingleOrDefaultAsync(x => x.DeviceId == deviceId && x.PlaylistId == playlistId, ct);
+            // A missing profile, or one that already has this setting, is a silent no-op that
+            // does not invalidate the planner.
+            if (profile is null || profile.IncludePlaylistFile == includePlaylistFile) return;
+            profile.IncludePlaylistFile = includePlaylistFile;
+            await db.SaveChangesAsync(ct); _planner.Invalidate(deviceId);
         }, ct);
 
     public Task RemovePlaylistFromDeviceAsync(int deviceId, int playlistId, CancellationToken ct = default)
@@ -122,6 +171,42 @@
             var profile = await db.SyncProfiles.SingleOrDefaultAsync(x => x.DeviceId == deviceId && x.PlaylistId == playlistId, ct);
             if (profile is not null) { db.SyncProfiles.Remove(profile); await db.SaveChangesAsync(ct); _planner.Invalidate(deviceId); }
         }, ct);
+
+    /// <summary>
+    /// Makes the device's playlists exactly the given ones, keyed by playlist id with the wanted
+    /// IncludePlaylistFile setting as the value. All differences are written in a single save, so
+    /// the device never ends up with part of the selection. An empty selection clears the device.
+    /// </summary>
+    public async Task<DapPlaylistSelectionChange> SetPlaylistSelectionAsync(int deviceId,
+        IReadOnlyDictionary<int, bool> playlists, CancellationToken ct = default)
+    {
+        // Copied before entering the coordinator, so later edits by the caller cannot alter what
+        // is applied.
+        var selection = new Dictionary<int, bool>(playlists);
+        var change = new DapPlaylistSelectionChange(0, 0, 0);
+        await _coordinator.MutateAsync(deviceId, async () =>
+        {
+            await using var db = await _contexts.CreateDbContextAsync(ct);
+            // An unknown device id throws here rather than creating profiles without a device.
+            var device = await db.SyncDevices.Include(x => x.Profiles).SingleAsync(x => x.Id == deviceId, ct);
+            var current = device.Profiles.ToDictionary(x => x.PlaylistId);
+            var removed = current.Values.Where(x => !selection.ContainsKey(x.PlaylistId)).ToList();
+            var updated = current.Values.Where(x => selection.TryGetValue(x.PlaylistId, out var include)
+                && include != x.IncludePlaylistFile).ToList();
+            var added = selection.Where(x => !current.ContainsKey(x.Key))
+                .Select(x => new SyncProfile { DeviceId = deviceId, PlaylistId = x.Key, IncludePlaylistFile = x.Value })
+                .ToList();
+            // A selection the device already has is not saved and leaves the planner's data valid.
+            if (added.Count + removed.Count + updated.Count == 0) return;
+
+            foreach (var profile in updated)
+                profile.IncludePlaylistFile = selection[profile.PlaylistId];
+            db.SyncProfiles.RemoveRange(removed); db.SyncProfiles.AddRange(added);
+            await db.SaveChangesAsync(ct); _planner.Invalidate(deviceId);
+            change = new DapPlaylistSelectionChange(added.Count, removed.Count, updated.Count);
+        }, ct);
+        return change;
+    }
 
     public async Task<DapTargetBinding> BindTargetAsync(int deviceId, string confirmedRootPath, CancellationToken ct = default)
     {
